Several everyday commands in the main menu can only be reached with the mouse. Save has a keyboard shortcut, but Open, Save All, Select All, the zoom commands, closing windows, switching between single and multiple image display, and copying a window to the clipboard have none, which slows down anyone working through many images.

Give these entries conventional shortcuts that do not clash with each other: Ctrl+O, Ctrl+Shift+S, Ctrl+A, Ctrl with plus, minus, 1 and 0 for the zoom group, Ctrl+W and Ctrl+Shift+W, Ctrl+Shift+1 and 2, and Ctrl+Shift+C. Names, icons and order must stay as they are.

The menu is a fixed array of `Item` objects, and a shortcut exists only if an entry passes a `Keys` value. `File.Save` does so with `Keys.Control | Keys.S`, while its neighbours `File.Open` and `File.Save All` stop after the bitmap. `Edit.Select All`, `Window.Close`, `Window.Close All` and `Window.Copy To Clipboard` pass only a name. The four zoom entries and the two image display entries have an icon but no key. Nothing in these lines suggests the omission is deliberate; the shortcuts simply have not been given.

Both argument shapes I need are already in use. An entry with an icon can take a name, a bitmap and a `Keys` value, as `File.Save` does. An entry without one can take a name and a `Keys` value, which the constructor comment describes for Help with `Keys.F1`. So I can extend the existing entries in place. Handling key presses separately in the form would split one menu description across two places, and the menu would then have no knowledge of the key. I expect the new values to be dispatched and displayed the way the existing ones are, because they go through the same constructors.

Most of the choices are conventional: O for open, A for select all, W for close. Shift marks the wider form, so Ctrl+Shift+S saves all and Ctrl+Shift+W closes all. For the window copy I use Ctrl+Shift+C, because plain Ctrl+C is what users expect for an ordinary copy. I stay away from Ctrl+Alt combinations, since on many European keyboards they equal AltGr and would swallow typed characters.

Zooming needs a little more care. `Keys.Oemplus` and `Keys.OemMinus` are the plus and minus keys of the main block, which laptops have, whereas `Keys.Add` and `Keys.Subtract` exist only on the numeric keypad. An entry carries a single `Keys` value in the forms used here, so the keypad keys stay unassigned. For the presets I take 1 for actual size and 0 for fit to window, as image editors often do. The display modes then use Shift with 1 and 2, which keeps them apart from the presets.

Take `File.Open`. At present it is built from its name and the `Object_ReadFromFile` bitmap, so Ctrl+O is not associated with it. With the new line it also receives `Keys.Control | Keys.O`, the same kind of value `File.Save` supplies for Ctrl+S. Likewise `Edit.Select All` goes from a name alone to a name with `Keys.Control | Keys.A`. In both cases the dotted path is unchanged, so any handler that finds the command by that path should still find it.

`Edit.Find` and `Edit.Replace` are obvious candidates too, but I leave them alone. Both pass localized display text, and `Edit.Find` ends with `(string)null` in the last position. None of the argument shapes described here combines display text with a `Keys` value, and I do not want to assume that one exists or drop the text to gain a shortcut.

The constructor comment has to change as well. It says a name with a bare `Keys.F1` is the form used for Help, which becomes too narrow once other entries without icons pass keys. I reword that part and add a short remark on how the combinations are chosen, so the next person adding one can avoid a collision. Two points still have to be checked in the running program: whether a focused text box should keep Ctrl+A for itself, and how the menu renders `Keys.Oemplus`, since the raw key name is not pretty.

A test should build the menu and confirm that each of the twelve entries carries its intended combination, that no `Keys` value occurs twice, and that `File.Save` still has Ctrl+S. Names, icons and order should be compared with the present list. A manual pass over the zoom keys on a non-US layout is also worthwhile, because that is where virtual key codes and printed symbols are most likely to differ.

@@ -46,19 +46,28 @@
 			/// The Item overload is chosen by argument types: a name alone; a name and "-" for each
 			/// SeparatorN entry; a name, a Bitmap icon and optionally a Keys value, where
 			/// Keys.Control | Keys.S is the WinForms flag combination for Ctrl+S; a name and
-			/// NodeOptionsEnum.noNone for Edit, Image and the Process subgroups; a name and a bare
-			/// Keys.F1 for Help; and for Edit.Find a name, LocalizedString text, an icon and
-			/// (string)null, where the cast lets the compiler resolve the null to a string
-			/// parameter. Edit.Replace also takes LocalizedString text.
+			/// NodeOptionsEnum.noNone for Edit, Image and the Process subgroups; a name and a Keys
+			/// value for entries without an icon, such as Keys.F1 for Help; and for Edit.Find a
+			/// name, LocalizedString text, an icon and (string)null, where the cast lets the
+			/// compiler resolve the null to a string parameter. Edit.Replace also takes
+			/// LocalizedString text.
 			/// </summary>
+			/// <remarks>
+			/// Each shortcut must be unique within the menu. Ctrl with a letter acts on the current
+			/// document, selection or window; adding Shift gives the wider form, as in Save All and
+			/// Close All, or the window form, as in Window.Copy To Clipboard. Ctrl with plus, minus
+			/// or a digit controls the zoom, and Ctrl+Shift with a digit selects the image display.
+			/// Keys.Oemplus and Keys.OemMinus are the main block keys, not the numeric keypad ones.
+			/// Ctrl+Alt is avoided because it equals AltGr on many keyboards.
+			/// </remarks>
 			public DefaultTemplate() :
 				base(new LIString("Menu.Application"), new Item[] {
-					new Item("File.Open" , ResourceManager.GetObject("Object_ReadFromFile") as System.Drawing.Bitmap) ,
+					new Item("File.Open" , ResourceManager.GetObject("Object_ReadFromFile") as System.Drawing.Bitmap , Keys.Control | Keys.O) ,
 					new Item("File.Import") ,
 					new Item("File.Separator1" , "-") ,
 					new Item("File.Save" , ResourceManager.GetObject("Object_Save") as System.Drawing.Bitmap , Keys.Control | Keys.S) ,
 					new Item("File.Save As") ,
-					new Item("File.Save All" , ResourceManager.GetObject("Object_SaveAll") as System.Drawing.Bitmap) ,
+					new Item("File.Save All" , ResourceManager.GetObject("Object_SaveAll") as System.Drawing.Bitmap , Keys.Control | Keys.Shift | Keys.S) ,
 					new Item("File.Separator2" , "-") ,
 					new Item("File.Exit") ,
 					new Item("Edit" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone ) ,
@@ -75,15 +84,15 @@
 					new Item("Edit.Paste As.Histogram" ) ,
 					new Item("Edit.Paste As.ROI" ) ,
 					new Item("Edit.Separator2" , "-" ) ,
-					new Item("Edit.Select All" ) ,
+					new Item("Edit.Select All" , Keys.Control | Keys.A ) ,
 					new Item("Edit.Separator3" , "-" ) ,
 					new Item("Edit.Find" , Jaltevio.Library.LocalizedString("Object.ds.Find...")  , ResourceManager.GetObject("Editor_Find") as System.Drawing.Bitmap , (string)null ) ,
 					new Item("Edit.Replace" , Jaltevio.Library.LocalizedString("Object.ds.Replace...") ) ,
 					new Item("Image" , Jaltevio.Commands.CommandCenter.NodeOptionsEnum.noNone) ,
-					new Item("Image.Zoom +" , ResourceManager.GetObject("ZoomIn") as System.Drawing.Bitmap ) ,
-					new Item("Image.Zoom -" , ResourceManager.GetObject("ZoomOut") as System.Drawing.Bitmap ) ,
-					new Item("Image.Actual Size" , ResourceManager.GetObject("ZoomActualSize") as System.Drawing.Bitmap ) ,
-					new Item("Image.Fit To Window" , ResourceManager.GetObject("ZoomBestFit") as System.Drawing.Bitmap ) ,
+					new Item("Image.Zoom +" , ResourceManager.GetObject("ZoomIn") as System.Drawing.Bitmap , Keys.Control | Keys.Oemplus ) ,
+					new Item("Image.Zoom -" , ResourceManager.GetObject("ZoomOut") as System.Drawing.Bitmap , Keys.Control | Keys.OemMinus ) ,
+					new Item("Image.Actual Size" , ResourceManager.GetObject("ZoomActualSize") as System.Drawing.Bitmap , Keys.Control | Keys.D1 ) ,
+					new Item("Image.Fit To Window" , ResourceManager.GetObject("ZoomBestFit") as System.Drawing.Bitmap , Keys.Control | Keys.D0 ) ,
 					new Item("Image.Separator1" , "-" ) ,
 					new Item("Image.Brightness / Contrast" , ResourceManager.GetObject("BrightnessContrast") as System.Drawing.Bitmap ) ,
 					new Item("Image.Separator2" , "-" ) ,
@@ -116,13 +125,13 @@
 					new Item("Tools.Separator3" , "-" ) ,
 					new Item("Tools.Options") ,
 					new Item("Window") ,
-					new Item("Window.Close") ,
-					new Item("Window.Close All") ,
+					new Item("Window.Close" , Keys.Control | Keys.W) ,
+					new Item("Window.Close All" , Keys.Control | Keys.Shift | Keys.W) ,
 					new Item("Window.Separator1" , "-" ) ,
-					new Item("Window.Single Image Display" , ResourceManager.GetObject("Images_MultiImageViewToolbar_OnexOne") as System.Drawing.Bitmap) , 
-					new Item("Window.Multiple Image Display" , ResourceManager.GetObject("Images_MultiImageViewToolbar_TwoxTwo") as System.Drawing.Bitmap) , 
+					new Item("Window.Single Image Display" , ResourceManager.GetObject("Images_MultiImageViewToolbar_OnexOne") as System.Drawing.Bitmap , Keys.Control | Keys.Shift | Keys.D1) ,
+					new Item("Window.Multiple Image Display" , ResourceManager.GetObject("Images_MultiImageViewToolbar_TwoxTwo") as System.Drawing.Bitmap , Keys.Control | Keys.Shift | Keys.D2) ,
 					new Item("Window.Separator2" , "-" ) ,
-					new Item("Window.Copy To Clipboard" ) ,
+					new Item("Window.Copy To Clipboard" , Keys.Control | Keys.Shift | Keys.C ) ,
 					new Item("Window.Save As Image" ) ,
 					new Item("Window.Save As Actual Size Image" ) ,
 					new Item("Window.Copy to new Image" ) ,
